When something goes wrong between the game and the locations server, the command sender gives us nothing to look at. A cell coordinate that doesn't fit in a byte is silently cut, so the player asks for one cell and another goes out. A command issued before the client controller is available fails without saying why. I want a warning for the first case and an error for the second, plus an opt-in console trace of every outgoing command, off by default. Auth ids must never be logged. The bytes sent and the exceptions thrown must stay as they are.

Every public method here builds a byte array and passes it to `Send`, which puts a length in front and calls `clientController.SendBytes`. By then the command is only bytes, so `Send` couldn't say what it is sending even if it wanted to. That is the root of the diagnostic gap: the methods that know the meaning say nothing, and the one place everything passes through doesn't know the meaning.

The worst silent case is the cell. `SendMove` and `SendChangeLocation` both cast each coordinate to one byte, and the existing comment already admits that an x of 300 is sent as 44. Take `SendMove` with (300, 5): today the payload ends in 44 and 5, and nothing in the console hints at it. A coordinate of -1 goes out as 255 in the same way. From the outside that looks like a server or pathfinding fault, when the value is lost right here.

The second case is `clientController` being null. It is filled from `locationsConvergence.Ask`, and a command issued before that has happened, or after an `Ask` that gives nothing, ends in a null reference at the `SendBytes` call. The exception shows where it failed but not that the controller was missing or which command was lost. One error line with both facts turns a puzzle into an ordering problem someone can fix.

So I give `Send` a short description along with the bytes, written by each caller. The alternative the code suggests is to work the name out inside `Send` from the two command bytes, but that means a second table of codes to keep in step with the fields, and it still wouldn't give readable arguments. Dumping the whole array as hex would be cheaper to write, but it would need decoding by hand and would put the auth id from the handshake into the console. A description built by the caller lets the handshake mention the user id and leave the auth id out, and I note that next to the call so nobody adds it later.

For the cut cell I compare each cast byte with the original int. That catches values above 255 and negative ones with the same test, and it uses the very conversion the payload uses, so the warning can't drift from what is sent. With (300, 5) the new lines warn that the move goes out as (44, 5), then send the same bytes as before. With (255, 0) both comparisons hold and nothing is written. The check sits in one helper because both cell commands need it.

I deliberately don't reject or clamp a bad cell. The server probably has its own answer to a wrong cell, and changing what goes over the wire is a separate decision from making the problem visible. The same goes for the missing controller: the error is logged and the code carries on to `SendBytes`, which throws exactly as it does now. Returning early would hide the failure from a caller that currently sees an exception.

The full trace is different from the two problem reports. Moves and noops are probably frequent, so writing each one all the time would drown the console. It therefore sits behind a serialized bool that is false unless someone sets it. The locations scene sets only `locationsConvergence` on this component, by name, so it keeps working and gets no trace. The warning and the error are not tied to the switch, because they mark real faults and are silent in healthy play.

I write the trace line after `SendBytes` returns, so it lists only commands the controller actually took. If the controller is missing, the error appears and no line claims the command went out. The size in the trace is that of the prefixed array: a noop shows 8 bytes, matching the comment in `Send`, a move shows 10 (a payload of 8 plus the prefix), and a handshake shows 20.

There is a small cost: the description strings are built even when the trace is off. Each command already allocates several arrays through `Concat` and `ToArray`, so one or two short strings don't change the picture, and the error and the warning need the text regardless of the switch. Passing a delegate to delay the work would allocate as well and read worse.

A test with a fake client controller should pin that the bytes for each command are identical with the trace on and off. It should also check that (300, 5) gives one warning naming 44 while (255, 0) gives none, and that -1 warns with 255. With the trace on, the handshake line should contain the user id and not the auth id. Finally, a command with no controller should log the error and still throw.

@@ -16,6 +16,10 @@
     internal class LocationsOutgoingCommandsSender : MonoBehaviour, ILocationsOutgoingCommandsSender
     {
         [SerializeField] private AbstractConvergence locationsConvergence;
+        /// <summary>
+        /// Writes every outgoing command to the console. Off by default to keep the console readable.
+        /// </summary>
+        [SerializeField] private bool logCommands;
         private ILocationsClientController clientController;
         
         /// <summary>
@@ -45,23 +49,52 @@
             clientController = locationsConvergence.Ask<ILocationsClientController>();
         }
 
-        void Send(byte[] bytes)
+        void Send(string description, byte[] bytes)
         {
+            if (clientController == null)
+            {
+                // Only names the cause: the SendBytes call below still throws.
+                Debug.LogError($"Locations command has no client controller: {description}. " +
+                    "Either Start has not run yet or the convergence gave no controller.", this);
+            }
+
             // The length counts the payload but not the prefix itself: a noop payload of 4 + 2 = 6
             // bytes gets a prefix of 6, so 8 bytes are sent.
             var bytesWithMessageSize = BytesOf((short)bytes.Length).Concat(bytes).ToArray();
             clientController.SendBytes(bytesWithMessageSize);
+
+            if (logCommands)
+            {
+                Debug.Log($"Locations command sent: {description}, {bytesWithMessageSize.Length} bytes.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a coordinate changes by being cast to one byte. The command is sent anyway.
+        /// </summary>
+        void WarnIfCellIsCut(string description, Vector2Int cellInLocation)
+        {
+            var sentX = (byte)cellInLocation.x;
+            var sentY = (byte)cellInLocation.y;
+            if (sentX == cellInLocation.x && sentY == cellInLocation.y)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Locations command has a cell that does not fit in bytes: {description}. " +
+                $"The cell goes out as ({sentX}, {sentY}).", this);
         }
 
         public void SendNoop()
         {
-            Send(seqIdBytes.Concat(noopBytes).ToArray());
+            Send("noop", seqIdBytes.Concat(noopBytes).ToArray());
         }
 
         public void SendHandshake(int userId, uint authId)
         {
             // The payload is 4 + 2 + 4 + 4 + 4 = 18 bytes, ending with a constant int of 1.
-            Send(seqIdBytes.Concat(handshakeBytes)
+            // The auth id is left out of the description, which can end up in the console.
+            Send($"handshake for user {userId}", seqIdBytes.Concat(handshakeBytes)
                     .Concat(BytesOf(userId))
                     .Concat(BytesOf(authId))
                     .Concat(BytesOf(1)).ToArray());
@@ -69,26 +102,36 @@
 
         public void RequestStatus()
         {
-            Send(seqIdBytes.Concat(statusBytes).ToArray());
+            Send("status request", seqIdBytes.Concat(statusBytes).ToArray());
         }
 
         public void RequestLocationMap(int locationId)
         {
-            Send(seqIdBytes.Concat(getLocationMapBytes).Concat(BytesOf(locationId)).ToArray());
+            Send($"map request for location {locationId}",
+                    seqIdBytes.Concat(getLocationMapBytes).Concat(BytesOf(locationId)).ToArray());
         }
 
         public void SendMove(Vector2Int cellInLocation)
         {
             // Each coordinate is cast to one byte, which keeps only its low 8 bits, so an x of 300
             // is sent as 44.
-            Send(seqIdBytes.Concat(moveBytes).Concat(BytesOf((byte)cellInLocation.x)).Concat(BytesOf((byte)cellInLocation.y)).ToArray());
+            var description = $"move to ({cellInLocation.x}, {cellInLocation.y})";
+            WarnIfCellIsCut(description, cellInLocation);
+            Send(description, seqIdBytes.Concat(moveBytes)
+                    .Concat(BytesOf((byte)cellInLocation.x))
+                    .Concat(BytesOf((byte)cellInLocation.y)).ToArray());
         }
         
         public void SendChangeLocation(int locationId, Vector2Int cellInLocation)
         {
             // The payload is 4 + 2 + 4 + 1 + 1 = 12 bytes, with the cell cut to bytes as in
             // SendMove.
-            Send(seqIdBytes.Concat(changeLocationBytes).Concat(BytesOf(locationId)).Concat(BytesOf((byte)cellInLocation.x)).Concat(BytesOf((byte)cellInLocation.y)).ToArray());
+            var description = $"change to location {locationId} at ({cellInLocation.x}, {cellInLocation.y})";
+            WarnIfCellIsCut(description, cellInLocation);
+            Send(description, seqIdBytes.Concat(changeLocationBytes)
+                    .Concat(BytesOf(locationId))
+                    .Concat(BytesOf((byte)cellInLocation.x))
+                    .Concat(BytesOf((byte)cellInLocation.y)).ToArray());
         }
     }
 }
